This room's six per-room texture paths exist only as string literals inside its load routine. The background path, by contrast, is already a public static string. As a result, nothing outside the room can find out which assets it needs without loading it first. A loading screen or warm-up step cannot list or preload them before a room changer leads here.

Publish the six paths, and the folder they share, the same way the background path is published. Also provide an ordered list of all six. Loading must still use exactly the same assets in the same order.

The room has two kinds of asset paths today. TEXTUREBG is a public static string that holds the background path. It is resolved through game.TextureDictionary at the end of customLoadContent. The six per-room textures are different. customLoadContent loads them through game.worldContent with literals written straight into the Load calls, such as "Levels\\Level 5-2\\L5S8_ConcB" and "Levels\\Level 5-2\\L5S8_Dirt". Those strings exist only inside that method, so the only way to know what this room needs is to build it.

The program enters this room from two neighbours. Level52_7 sends the player to (70, 901), and Level52_9 sends the player to (1700, 1470). WorldFactory constructs it with new Level52_8(game, wName). A step that wants to prepare the room before one of those changers fires would need the list of assets. Today it would have to copy the literals, and those copies would drift as soon as someone renames an asset.

I want the paths to follow the pattern TEXTUREBG already sets, as public static strings on the class. I will add a TEXTUREFOLDER string for the shared "Levels\\Level 5-2\\" prefix. Then I will add six strings, TEXTURE1PATH through TEXTURE6PATH, each built as the folder plus the asset name. Last comes TEXTUREPATHS, an array holding the six in the order customLoadContent loads them. The Load calls then read from these fields instead of literals.

I considered making the array the only public thing and indexing into it inside customLoadContent. Reading TEXTUREPATHS[4] for dirt is easy to misread, though. The field comment already has to warn that TEXTURE5 is dirt, TEXTURE6 is rock, and their decorations are made in reverse order. Named per-texture paths keep each Load call as readable as it is now, and the array still gives a caller one thing to loop over. I also considered static readonly or const. const cannot hold the concatenation with a non-const folder, and TEXTUREBG is a plain public static. So I keep the same plain form for consistency, and the change stays a pure addition for anything that touches TEXTUREBG.

One edge case matters. Static field initialisers in C# run in textual order within a class. TEXTUREFOLDER must therefore be declared above the six path strings, and those six above TEXTUREPATHS. If the array came first, it would capture six nulls. If TEXTUREFOLDER came after the paths, each path would become just the bare asset name, because concatenating null gives an empty string. I will declare them in that order, and a test should pin it down by checking that every entry of TEXTUREPATHS is non-null and starts with the folder.

Take dirt as an example. Today the Load call receives "Levels\\Level 5-2\\L5S8_Dirt" as a literal. Afterwards it receives TEXTURE5PATH, which evaluates to "Levels\\Level 5-2\\" + "L5S8_Dirt" and gives the same string. The same holds for ConcB, ConcT, CrateL, CrateR and Rock. The content manager therefore sees identical asset names in the same sequence. The six decorations, their tints, the walls, the emitter, the sloped floor, the changers and the enemies all sit after the loads and do not change. TEXTUREPATHS[0] is the concrete-bottom path and TEXTUREPATHS[5] is the rock path, matching TEXTURE1 through TEXTURE6.

Two comments need mending so they stay true. The file header should say the loads go through the published paths, and the comment on the texture fields should point at TEXTURE1PATH to TEXTURE6PATH. The TEXTUREBG comment stays accurate because the background path is still separate and still resolved through game.TextureDictionary. I deliberately leave it out of TEXTUREPATHS, since it comes from the Level 5-1 folder and travels a different loading route.

A test should cover two things. It should check that TEXTUREPATHS has six entries equal to the six individual path fields in order. It should also check that TEXTURE5PATH and TEXTURE6PATH end in L5S8_Dirt and L5S8_Rock, so that the reverse order of the dirt and rock decorations cannot tempt anyone into swapping the paths.

@@ -1,6 +1,7 @@
 /*
  * Builds a room of 1800 by 1900. customLoadContent loads six per-room textures from the Level 5-2
- * folder through game.worldContent and wraps each in a tinted decoration, then builds walls, a
+ * folder through game.worldContent, using the paths published in TEXTURE1PATH to TEXTURE6PATH and
+ * listed in TEXTUREPATHS, and wraps each in a tinted decoration, then builds walls, a
  * particle emitter and a sloped floor against those decorations. Three room changers on the left
  * and right edges lead to other rooms. Two enemies are always placed and a third only for the
  * White game type, and base.LoadContent runs once everything is added.
@@ -23,8 +24,32 @@
         public static string TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
 
         /// <summary>
-        /// Per-room textures set in customLoadContent; TEXTURE5 is the dirt asset and TEXTURE6 the
-        /// rock, and their decorations are created in the reverse order of those numbers.
+        /// Folder holding this room's per-room textures. Declared before the paths below, which
+        /// read it while the static fields are initialised in order.
+        /// </summary>
+        public static string TEXTUREFOLDER = "Levels\\Level 5-2\\";
+
+        /// <summary>
+        /// Per-room texture paths, loaded through game.worldContent in customLoadContent.
+        /// </summary>
+        public static string TEXTURE1PATH = TEXTUREFOLDER + "L5S8_ConcB";
+        public static string TEXTURE2PATH = TEXTUREFOLDER + "L5S8_ConcT";
+        public static string TEXTURE3PATH = TEXTUREFOLDER + "L5S8_CrateL";
+        public static string TEXTURE4PATH = TEXTUREFOLDER + "L5S8_CrateR";
+        public static string TEXTURE5PATH = TEXTUREFOLDER + "L5S8_Dirt";
+        public static string TEXTURE6PATH = TEXTUREFOLDER + "L5S8_Rock";
+
+        /// <summary>
+        /// All per-room texture paths in the order customLoadContent loads them, so the room's
+        /// assets can be listed or warmed up before a room changer leads here. TEXTUREBG is not
+        /// included because it is resolved through game.TextureDictionary instead.
+        /// </summary>
+        public static string[] TEXTUREPATHS = { TEXTURE1PATH, TEXTURE2PATH, TEXTURE3PATH, TEXTURE4PATH, TEXTURE5PATH, TEXTURE6PATH };
+
+        /// <summary>
+        /// Per-room textures set in customLoadContent from TEXTURE1PATH to TEXTURE6PATH; TEXTURE5 is
+        /// the dirt asset and TEXTURE6 the rock, and their decorations are created in the reverse
+        /// order of those numbers.
         /// </summary>
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -41,12 +66,12 @@
 
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_ConcB");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_ConcT");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_CrateL");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_CrateR");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_Dirt");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_Rock");
+            TEXTURE1 = game.worldContent.Load<Texture2D>(TEXTURE1PATH);
+            TEXTURE2 = game.worldContent.Load<Texture2D>(TEXTURE2PATH);
+            TEXTURE3 = game.worldContent.Load<Texture2D>(TEXTURE3PATH);
+            TEXTURE4 = game.worldContent.Load<Texture2D>(TEXTURE4PATH);
+            TEXTURE5 = game.worldContent.Load<Texture2D>(TEXTURE5PATH);
+            TEXTURE6 = game.worldContent.Load<Texture2D>(TEXTURE6PATH);
 
             //Backgrounds
             Decoration concreteBottom = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
